When someone creates a function record and explicitly sets its code or label to the value a new record already starts with, that assignment leaves no trace in the modification history. The record then looks exactly like one where nothing was set. A search built on such a record probably loses its criterion, so a correspondent link with an unfilled function code can end up with an unrelated function. An explicit first assignment on a record that has no key yet should count as a change, once. Records that already have a key, and the key property itself, must keep behaving as they do today.

The setters of sCode and sLibelle share one rule: compare the incoming value with the field, and only if they differ store it and call AjouteHistoriqueModification with the field name. That rule answers the question "did the value move?". It does not answer "did the caller say anything about this field?", and on a brand new record the two questions have different answers.

The gap shows when the assigned value equals the one the field is initialised with. The comparison is false, so nothing is stored and nothing is recorded. A new record with sCode explicitly set to that value is then in the same state as a new record nobody touched: same key of 0, same field contents, and no history entry from the setter. Whatever consumes the record afterwards has no means of telling them apart.

This matters because of how the class is used. BRIDATOEnrAdr_cor searches for a function by handing SQLSelectEnregistrements a new BRIDATOEnrFonction with only sCode set from the link's sFonctionCode, then keeps the first result. The search probably builds its criteria from the recorded modifications, since that is the natural reason for a sample record to track them. If so, a link whose function code still has its starting value sends a sample without any criterion, and the first function in the table is attached to it. I still have to confirm that in the base class, but the loss of information in the setter is certain either way.

The simplest remedy would be to record every assignment and drop the comparison. I reject it because the class promises that rewriting the same value is silent, and on an existing row that promise is worth keeping: a form that writes back every field would otherwise mark the code and label as modified each time. Changing the initial values of the fields is no better, because anyone reading an untouched record would see different contents.

So I keep the comparison and add one narrow case beside it. An equal value is also recorded when private_idId is still 0 and the field has not been recorded yet by its setter. The key is a good discriminator: the mapping marks FON_ID apart from the other columns, and a row read from the table probably always carries a non-zero identifier. Two private booleans, one per text field, remember that the setter has already recorded, so repeating the same assignment on a new record does not pile up entries. They have no mapping attribute, so they should stay out of the SQL; I want to check that the base class only looks at attributed fields.

Take a new record whose sCode is assigned its starting value twice. Today both assignments fail the inequality test and record nothing. With the new condition the first finds a key of 0 and private_bCodeHistorise false, so it records private_sCode and raises the boolean; the second finds the boolean true and records nothing. Now take a record with key 4 and code "DIR" that is assigned "DIR" again. Today nothing is recorded, and under the new condition nothing is recorded either, because the key is not 0. Assigning "DIR" to a new record that starts with another code is recorded before and after, through the inequality.

I raise the boolean only at the moment something is recorded, not on every assignment. Otherwise a record with a key could have its code rewritten silently, then have its key put back to 0 to serve as a new row, and the next explicit assignment of the same code would still be lost. A null value needs no special treatment: it goes through the same inequality as before, so the existing remark about null still holds.

The idId setter deserves a deliberate decision, since it has the same shape: assigning 0 to a new record is silent there too. I leave its behaviour alone. Zero is what marks a record as having no key, and recording it could push an explicit FON_ID of 0 into an insert. I put a comment there so that nobody aligns it with the other two by reflex.

One consequence is order. If an initialiser sets idId to 4 first and then sCode to its starting value, the code is not recorded, because the record already has a key by then. I accept that, as a key should be enough to designate the row. Another consequence is that a new function whose label is explicitly left at its starting value now has that label in its history, so an insert probably names the column. If the loading code used these setters, it would already be recording ordinary values today, so it must bypass them or clear the history afterwards.

Tests should pin down the first and second assignment of the starting value on a new record, for both code and label, the silent rewrite on a record with a key, the recorded change to a different value in both situations, and the silent idId of 0. A lookup test with an unfilled function code should check that no function is attached when none has that code, which also settles my assumption about the search criteria.

@@ -1,7 +1,9 @@
 /*
  * Maps FONCTION rows onto BRIDATOEnrFonction, each with a code and a label, and pairs the record
  * with the internal BRIDATOTableFonction in both directions. The setters record a change through
- * AjouteHistoriqueModification only when the value differs.
+ * AjouteHistoriqueModification when the value differs. On a record without a key, the code and
+ * the label are also recorded the first time they are assigned, even with their initial value, so
+ * that a record used as a search sample keeps every criterion the caller has set.
  */
 using System;
 using BRIDATO.SQL;
@@ -27,6 +29,34 @@
         [BRIDATOAttributRubriqueBdd("FON_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 100)]
         private String private_sLibelle = "";
         #endregion Mapping
+        #region Suivi des affectations
+        /// <summary>
+        /// True once the sCode setter has recorded a change. Not mapped to a column.
+        /// </summary>
+        private bool private_bCodeHistorise = false;
+
+        /// <summary>
+        /// True once the sLibelle setter has recorded a change. Not mapped to a column.
+        /// </summary>
+        private bool private_bLibelleHistorise = false;
+
+        /// <summary>
+        /// Tells whether assigning a text must be recorded as a change.
+        /// </summary>
+        /// <param name="sNouveau">Value being assigned.</param>
+        /// <param name="sActuel">Value the field holds now.</param>
+        /// <param name="bDejaHistorise">True if the setter has already recorded this field.</param>
+        private bool DoitHistoriser(String sNouveau, String sActuel, bool bDejaHistorise)
+        {
+            if (sNouveau != sActuel)
+            {
+                return true;
+            }
+            // Same value: it only says something new on a record without a key, where an
+            // explicit assignment could not be told from a field left untouched.
+            return private_idId == 0 && !bDejaHistorise;
+        }
+        #endregion Suivi des affectations
         #region Constructeurs
         public BRIDATOEnrFonction()
             : base()
@@ -50,6 +80,8 @@
             get { return private_idId; }
             set
             {
+                // Unlike the code and the label, assigning 0 to a new record stays unrecorded:
+                // 0 means that the record has no key yet.
                 if (value != private_idId)
                 { private_idId = value; AjouteHistoriqueModification("private_idId"); }
             }
@@ -59,10 +91,15 @@
             get { return private_sCode; }
             set
             {
-                // Replacing a code with the same text records nothing. Replacing it with null
-                // records a change, because null != "".
-                if (value != private_sCode)
-                { private_sCode = value; AjouteHistoriqueModification("private_sCode"); }
+                // Once the record has a key, replacing a code with the same text records nothing.
+                // Without a key, the first assignment is recorded whatever the text. Replacing
+                // it with null records a change, because null != "".
+                if (DoitHistoriser(value, private_sCode, private_bCodeHistorise))
+                {
+                    private_sCode = value;
+                    private_bCodeHistorise = true;
+                    AjouteHistoriqueModification("private_sCode");
+                }
             }
         }
         public String sLibelle
@@ -70,8 +107,13 @@
             get { return private_sLibelle; }
             set
             {
-                if (value != private_sLibelle)
-                { private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); }
+                // Same rule as sCode.
+                if (DoitHistoriser(value, private_sLibelle, private_bLibelleHistorise))
+                {
+                    private_sLibelle = value;
+                    private_bLibelleHistorise = true;
+                    AjouteHistoriqueModification("private_sLibelle");
+                }
             }
         }
         #endregion Geter-Seter
